The loss-of-pay action for a pay-run employee accepts any number of days. More days than the employee's actual payable days leaves a negative payable figure on the row, and a negative entry raises payable days above the actual ones. A missing, blank or non-numeric entry ends in an exception. In all these cases the caller should get an error response with a clear message, with nothing written and no salary recalculation started. Zero, fractional days and days equal to the actual payable days must keep working, because salaries are computed from this row.

The action takes the loss-of-pay days from the submitted values, subtracts them from ActualPayabledays and puts the difference into payable_days for the pay-run employee. Nothing between the conversion and the subtraction asks whether the number makes sense. The comment above the subtraction even says there is no lower bound, so this is a known property of the code and not a subtle slip. The result matters because the salary recalculation that follows very probably works from the stored figure.

Two kinds of number go wrong. With 30 actual payable days and an entry of 35, the present lines store -5, and no one can be paid for minus five days. With the same 30 days and an entry of -3, they store 33, so a field meant to reduce pay increases it. Neither case produces a message; the call carries on as if the entry were fine. Under the new lines both calls return an error response, and payable_days keeps whatever value it had.

The third gap is input that is not a number at all. The conversion calls ToString on the dictionary entry and passes the text to Convert.ToDecimal. A missing key or a null value throws before the conversion, and an empty string or a word like "two" throws inside it. Nothing has been written at that point, so the data is safe, but the caller gets an exception where this action otherwise answers problems with CreateErrorResponse. A cleared days field is an ordinary thing for a user to submit, and it deserves an ordinary message.

I considered clamping the result at zero instead of refusing it. That would avoid the negative figure, but it would hide a typing mistake: someone who means 3 and enters 33 would silently wipe out the whole month for that employee. Clamping also has no sensible reading for a negative entry. Refusing keeps the decision with the person who entered the days, and the message for the upper limit carries both figures so they can see what was compared.

The checks fall into two groups because they need different information. Whether the entry is present, numeric and not negative can be decided from the submitted values alone, so I do that in a small private helper before the employee row is fetched. The upper limit needs ActualPayabledays, so it sits where that value has just been read, ahead of the update. Both return straight away with the "0" code that the action already uses for errors, which means neither the write nor the recalculation is reached.

The helper returns the message, or null when the entry is usable, and hands the number back through an out parameter. I use decimal.TryParse without a style or culture argument, since it accepts the same text as Convert.ToDecimal does for a string under the current culture. Every entry that converts today therefore converts to the same value. Text too large for a decimal fails the parse as well, and the wording "a valid number" covers that case along with plain words.

The boundaries need care. Zero has to stay valid, because it is how loss-of-pay days are taken back: against 30 it stores 30. Exactly 30 against 30 is a full month of absence and stores 0, so the comparison must be strictly greater than. Half days are plausible, so 0.5 against 30 still stores 29.5, and I add no whole-number rule. Entering 3 twice still gives 27 both times, since the subtraction starts from the actual days.

When no row is found, there is nothing to compare the days with, so the upper limit cannot apply and the action continues past the block as it does now. A negative or unreadable entry is refused even then, because that check comes first. I leave the payrunemployeeid conversion alone: it still throws on bad text, and it still runs before the days are read. That identifier is probably supplied by the form and not typed by a user, so it is a separate question.

A test in the project posts one loss-of-pay day for a pay-run employee. That entry passes the first checks, and it passes the upper limit as long as the row has at least one actual payable day. Whether the test data guarantees this still has to be checked, because a row with zero actual days would now be refused where it used to store -1.

Tests should pin down that 35 and -3 against 30 each give an error response and leave payable_days untouched, and that 30, 0.5 and 0 store 0, 29.5 and 30. A missing key, an empty string and a word should each give an error response instead of an exception. The comments that describe the missing lower bound and the throwing conversion become false, so they have to change along with the behaviour, and the descriptions at the top should mention the refusal.

@@ -1,7 +1,9 @@
 /*
  * Handles loss-of-pay days entered for a pay-run employee. It reads the pay-run employee id and
  * the days from the nested RequestObj dictionary, writes the reduced payable days to that row, and
- * then asks the payroll manager to recalculate the employee's salary components. If the update
+ * then asks the payroll manager to recalculate the employee's salary components. Days that are
+ * missing, not a number, negative, or more than the row's actual payable days are refused with an
+ * error response, and neither step is run. If the update
  * fails, the recalculation is not started. An error from either step ends the call with an error
  * response carrying that step's message. Otherwise the submitted object is returned with the
  * incoming default key.
@@ -24,6 +26,7 @@
     /// <summary>
     /// Post-save action for loss-of-pay days: it sets the pay-run employee's payable days to the
     /// actual payable days less them and then recalculates that employee's salary components.
+    /// Days that cannot be taken off the actual payable days are refused before anything is written.
     /// </summary>
     public class PayrunEmployeeLopdaysPostActionProvider : BaseFormActionProvider, IFormActionProvider
     {
@@ -85,20 +88,32 @@
             // requestObj is null and the next line throws.
             IDictionary<string, object> requestObj = dictObj["RequestObj"] as IDictionary<string, object>;
             SelectRequest sRequest = SelectRequest.FromRequest(request);
-            // Both values are parsed from their string form, so a missing or non-numeric entry
-            // throws here before anything is written.
+            // The id is parsed from its string form, so a missing or non-numeric id throws here
+            // before anything is written.
             long payRunEmployeeId = Convert.ToInt64(requestObj["payrunemployeeid"].ToString());
-            decimal lopDays = Convert.ToDecimal(requestObj["lop_days"].ToString());
+            // The days are entered by a user, so an unusable entry is answered with an error
+            // response, also before anything is written.
+            decimal lopDays;
+            string lopDaysError = ReadLopDays(requestObj, out lopDays);
+            if (lopDaysError != null) { return ActionResponse<FormActionResponse>.CreateErrorResponse("0", lopDaysError); }
             var parunemployee = await payrollManager.GetPayrunEmployeeAsync(sRequest, payRunEmployeeId);
             // If no pay-run employee row is found, payable days stay as they are, but the salary
             // components below are still recalculated.
             if (parunemployee.Result != null)
             {
                 decimal paiddays = parunemployee.Result.ActualPayabledays;
+                // More loss-of-pay days than actual payable days would store a negative figure, so
+                // the entry is refused and the recalculation is skipped. Equal days are allowed
+                // and store zero.
+                if (lopDays > paiddays)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("0",
+                        string.Format("Loss-of-pay days ({0}) cannot exceed the actual payable days ({1}).", lopDays, paiddays));
+                }
                 Dictionary<string, object> empdict = new Dictionary<string, object>();
-                // Payable days are the actual payable days less the entered loss-of-pay days, with
-                // no lower bound, so entering 3 against 30 actual payable days stores 27, and
-                // entering the same value again stores 27 again.
+                // Payable days are the actual payable days less the entered loss-of-pay days, so
+                // entering 3 against 30 actual payable days stores 27, and entering the same value
+                // again stores 27 again.
                 empdict.Add("payable_days", paiddays - lopDays);
                 var updatesql = new Unibase.Data.Sql.Update("public.galmeliopayroll_payrunemployees").Values(empdict).Where(Unibase.Data.Expressions.Exp.Eq("payrunemployeeid", payRunEmployeeId));
                 ActionResponse res = await BaseManager._repository.ExecuteAsync(request, updatesql);
@@ -118,5 +133,29 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
+
+        /// <summary>
+        /// Reads the loss-of-pay days from the submitted values. Returns null when they are a number
+        /// of zero or more, fractions included; otherwise returns the message for the error response.
+        /// </summary>
+        private static string ReadLopDays(IDictionary<string, object> requestObj, out decimal lopDays)
+        {
+            lopDays = 0;
+            object value;
+            if (!requestObj.TryGetValue("lop_days", out value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return "Loss-of-pay days are required.";
+            }
+            if (!decimal.TryParse(value.ToString(), out lopDays))
+            {
+                return "Loss-of-pay days must be a valid number.";
+            }
+            // A negative entry would raise the payable days above the actual ones.
+            if (lopDays < 0)
+            {
+                return "Loss-of-pay days cannot be negative.";
+            }
+            return null;
+        }
     }
 }
